The wizard dialog leaks every page except the one showing at the end. Pages left behind by Next or Back are taken out of the dialog but never disposed. Disposing the dialog only reaches the page that is still on screen. The bold font made for the caption is never released either. Each run of the settings, import or export wizard therefore leaves controls and handles for the finaliser. The dialog should own every page it has shown and release all of them, and its own font, when it is disposed. Pages must stay usable until then.

Today the sheet shows one page at a time inside pPage. When it moves to another page, ShowPage unsubscribes from the old page and removes its control from pPage.Controls. It deliberately does not dispose it, and the comment says why: Back must be able to show the page again exactly as it was left. That reasoning is sound while the dialog is open. The trouble is that nothing ever picks those pages up again once the dialog is finished.

The cause is how WinForms disposal works. When a Form is disposed, it disposes its child controls, and they dispose their children. The only page that is still a child at that point is currentPage, because it is the only one sitting in pPage. Every other page the user passed through is a detached UserControl. Nothing in the form refers to it except the PreviousPage links the pages hold to each other. So its window handle, if one was created, and any resources it holds stay alive until the finaliser gets to them, or longer.

Take a three-step wizard where page1 leads to page2, which leads to page3, and the user clicks Finish. The caller disposes the sheet, and the tests do this with a using block. Under the present lines page3 is disposed because it is in pPage, while page1 and page2 are not. Now suppose the user goes to page2, clicks Back to page1 and then Cancel. page1 is disposed and page2 is not. The settings wizard is probably opened again and again from the main form, and the import and export wizards from the tab control, so this adds up over a session.

A smaller leak of the same kind sits in InitializeComponent. The caption label gets a new Font(this.Font, FontStyle.Bold). A Label does not own a font assigned to it, and disposing the label does not dispose the font. So every sheet leaves one Font object for the finaliser. It is the same problem, a resource the sheet creates and then never releases, so it belongs in the same fix.

What I want is for the sheet to take ownership of every page it has ever put on screen. I will keep a list of shown pages, using an ArrayList from System.Collections to match the plain .NET style of the file. ShowPage adds the page the first time it is shown and checks Contains first. A page can be reached twice, and the Next handler's own comment allows for that. In that case it must appear in the list only once. It would not be harmful to dispose a control twice, but the list should mean "distinct pages owned".

The release happens in an override of Dispose(bool). When disposing is true, a helper walks the list from newest to oldest. It calls Unlisten on each page and disposes each control that is not already disposed, then clears the list. Unlisten on a page that was already unsubscribed when it was left is harmless, because removing a delegate that is not attached does nothing. So I do not need to treat the current page separately. Disposing the current page also takes it out of pPage, so base.Dispose afterwards finds an empty panel and has nothing left to do for it. After base.Dispose has taken the label down, I dispose the caption font, which I keep in a field.

I considered disposing pages earlier, at the moment they become unreachable. Suppose the user goes page1, page2, page3, backs up to page2 and picks a different option, so page2's NextPage now returns a new page4. page3 is then probably garbage from the wizard's point of view. But the sheet cannot know that. NextPage is implemented by the pages, and a page may well cache its successor and hand back the same page3 next time. Disposing page3 when leaving it by Back would then show a disposed control. Only the end of the sheet's life is a point where every page is known to be finished. So everything stays alive until then.

I also ruled out releasing the pages when the dialog closes, in OnClosed or after Finish. The callers show the sheet modally and probably read the user's choices from the page objects after ShowDialog returns, before the sheet goes out of scope. Finish reads Package and then discards it, so the pages themselves are the only place the results live. A modal form is not disposed when it closes, so tying the release to Dispose keeps the pages intact for exactly as long as the caller holds the sheet. Callers that never dispose the sheet are no worse off than today.

Order matters a little. I release the pages before calling base.Dispose. The current page is then unsubscribed and gone before the form starts tearing down its buttons, so a page that raises EnableControls or Updated from its own Dispose cannot reach UpdateButtons on buttons that are half gone. I leave currentPage itself as it is instead of nulling it. UpdateButtons reads it without a null check, and after the unsubscribe nothing calls UpdateButtons anyway. Newest first means a page goes before the page that led to it. That is the natural reverse of construction, in case a later page refers to an earlier one while it shuts down.

Some comments have to follow the change. The header and the class summary now say that the sheet owns and disposes the pages it has shown. The comment in ShowPage about removing without disposing still holds, but it should say when the page does get disposed, so that nobody "fixes" the apparent leak by disposing on the spot and breaks Back.

Edge cases. The first page goes through the same ShowPage path as every other page, so it is tracked like the rest. A cycle where page1 leads to page2 and page2 leads back to page1 gives a list of two entries and two disposals, not three. A page that was created by a NextPage getter but never shown, because the user cancelled before clicking Next, is not known to the sheet and stays the creator's responsibility, exactly as today. Calling Dispose twice on the sheet is safe: the second pass finds an empty list, and the font field is set to null after the first release. Disposing with disposing false does not touch managed controls, which is the usual rule for finaliser-time cleanup.

Nothing a caller sees changes while the dialog is open. Caption text, button states, Back links, the package passed on Next and the OK result on Finish all stay as they are. The only visible difference is that after the sheet is disposed, every page it showed reports IsDisposed as true, where today only the last one does.

A test should run a wizard through two or three pages, including one Back, and dispose the sheet. It should then assert that every page passed through is disposed. A second test should check that after ShowDialog returns, and before disposal, the pages are still undisposed and readable. A third should show a page twice and check that disposal runs cleanly.

@@ -2,9 +2,11 @@
  * Runs a wizard by showing one page control at a time in a panel. ShowPage swaps pages, moves the
  * event subscriptions from the old page to the new one and refreshes caption and buttons. Next
  * links the following page back to the current one and passes it the current package, and Finish
- * closes with OK.
+ * closes with OK. Every page that has been shown is remembered, and the sheet disposes all of
+ * them together with its own resources when it is disposed itself.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// The dialog that runs a chain of IWizardPage controls: Back, Next, Finish and Cancel. The
-	/// package read from a page on Next is handed to the page that follows.
+	/// package read from a page on Next is handed to the page that follows. The sheet owns every
+	/// page it has shown: pages stay alive while the sheet exists, so Back and the caller can still
+	/// use them, and are disposed when the sheet is disposed.
 	/// </summary>
 	public sealed class WizardSheet : Form
 	{
@@ -25,6 +29,13 @@
 
 		private IWizardPage	currentPage;
 
+		// Every page shown so far, each once, in the order first shown. Pages left by Next or Back
+		// are no longer children of pPage, so disposing the form alone would not reach them.
+		private ArrayList	shownPages = new ArrayList();
+
+		// Made for lCaption in InitializeComponent; a Label does not dispose a font given to it.
+		private Font		captionFont;
+
 		public WizardSheet(string caption, UserControl firstPage)
 		{
 			InitializeComponent();
@@ -44,11 +55,15 @@
 				// its events.
 				Unlisten(this.currentPage);
 				// The control is removed but not disposed, so Back can show it again as it was
-				// left.
+				// left. It stays in shownPages and is disposed together with the sheet.
 				this.pPage.Controls.Remove((Control)this.currentPage);
 			}
 
 			this.currentPage = page;
+
+			// A page reached twice is owned once.
+			if (!this.shownPages.Contains(page))
+				this.shownPages.Add(page);
 
 			Control ctrl = (Control)page;
 			ctrl.Dock = DockStyle.Fill;
@@ -133,6 +148,44 @@
 			object package = this.currentPage.Package;
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The pages go first, so none of them can raise an event into buttons that are
+				// already being torn down.
+				ReleasePages();
+			}
+
+			base.Dispose(disposing);
+
+			if (disposing && this.captionFont != null)
+			{
+				this.captionFont.Dispose();
+				this.captionFont = null;
+			}
+		}
+
+		private void ReleasePages()
+		{
+			// Newest first, so a page is gone before the page that led to it.
+			for (int i = this.shownPages.Count - 1; i >= 0; i--)
+			{
+				IWizardPage page = (IWizardPage)this.shownPages[i];
+				Control ctrl = (Control)page;
+
+				// Pages already left were unsubscribed in ShowPage; doing it again is harmless and
+				// covers the current page.
+				Unlisten(page);
+
+				// Disposing the current page also takes it out of pPage.
+				if (!ctrl.IsDisposed)
+					ctrl.Dispose();
+			}
+
+			this.shownPages.Clear();
 		}
 
 		private void InitializeComponent()
@@ -145,7 +198,8 @@
 			this.bCancel = new Button();
 			this.SuspendLayout();
 			// lCaption
-			this.lCaption.Font = new Font(this.Font, FontStyle.Bold);
+			this.captionFont = new Font(this.Font, FontStyle.Bold);
+			this.lCaption.Font = this.captionFont;
 			this.lCaption.Location = new Point(8, 8);
 			this.lCaption.Size = new Size(400, 24);
 			this.lCaption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
